The cooldown label drops the fraction of the remaining time, so a 3 second cooldown reads 2 almost at once and shows 0 for its whole last second, as if it were over. Let a caller opt in to a label that reads 3, 2, 1 and never goes below 0. The default label must stay as it is.

The label text comes from casting CoolTime minus runningTime to int, and that cast cuts toward zero. Any elapsed time at all therefore takes a whole second off the number. With CoolTime 3 and 0.4 seconds elapsed, 2.6 seconds remain and the label reads 2. At 2.5 seconds elapsed, half a second remains and it already reads 0. The windows that set CoolTime to 30f probably show 29 almost from the start, so the full length is hardly ever seen.

I want the rounding to be a choice made per component, in the same way IsRealTime already is: a public bool, hidden in the inspector, false by default. Simply changing the cast would alter the number shown by every existing countdown, and the league battle windows set only CoolTime, IsRealTime and OnFinishedCoolDown today. Adding one second to CoolTime on the caller side is no substitute, because CoolTime is the real duration and the wait itself would grow. Only the text needs to differ, so the decision belongs in updateDisplay, and the timing values are left alone there.

With IsRoundUp set, the remaining time goes through Mathf.CeilToInt. The same 0.4 seconds elapsed of 3 gives 3, and 2.5 elapsed gives 1. Exactly 2 seconds remaining still gives 2, so each number stands for the second that is running out. The time can also overshoot: at 5 seconds elapsed of 3, the remainder is -2, and the cast prints -2. Rounding up alone would print that too, so the new mode limits the result to 0. I leave the default mode's negative value untouched, since its output is meant to stay exactly as it is.

A test should pin both modes at the same elapsed times for a CoolTime of 3: 0.4 gives 2 by default and 3 rounded up, 2.5 gives 0 and 1, 3.2 gives 0 in both, and 5 gives -2 and 0. The present comment about truncation describes only the default mode once the option exists, so it has to sit with that case.

@@ -17,6 +17,9 @@
     public float        CoolTime;
     [HideInInspector]
     public bool         IsRealTime = false;
+    // When set, the label rounds the seconds left up, so a CoolTime of 3 reads 3, 2, 1.
+    [HideInInspector]
+    public bool         IsRoundUp = false;
 
     private float		lastRealTime;
 	private float		runningTime;
@@ -121,9 +124,21 @@
     {
         if (labelCoolTime != null)
         {
-            // The cast truncates, so with 0.4 s elapsed of 3 the label reads 2, and in the final
-            // frame it can read 0.
-            labelCoolTime.text = ((int)(CoolTime - runningTime)).ToString();
+            int remainSeconds;
+
+            if (IsRoundUp)
+            {
+                // The last frame can overshoot CoolTime, so the result is kept from going below 0.
+                remainSeconds = Mathf.Max(0, Mathf.CeilToInt(CoolTime - runningTime));
+            }
+            else
+            {
+                // The cast truncates, so with 0.4 s elapsed of 3 the label reads 2, and in the
+                // final frame it can read 0.
+                remainSeconds = (int)(CoolTime - runningTime);
+            }
+
+            labelCoolTime.text = remainSeconds.ToString();
         }
 
         if (spriteCoolTime != null)
